The timed tweens and waves built here always advance on wall-clock time. When the game is paused or slowed through Time.timeScale, they carry on at full speed: a fade started just before a pause finishes behind the pause menu, and a pulsing effect keeps pulsing while everything else stands still. Callers should be able to choose, for LinearTimeSeries and both forms of SinusoidTimeSeries, that a series follows the game's scaled time, so that it freezes and slows with the game. Calls that do not ask for this must keep running on real time exactly as they do today.

All three time series take their time from EveryUpdateMillis, which starts a Stopwatch on subscription and maps every frame to sw.ElapsedMilliseconds. A Stopwatch measures real elapsed time and knows nothing about Unity's Time.timeScale. Frames still come while timeScale is 0, because Unity goes on calling Update during such a pause, so the streams keep emitting and the values keep moving. None of the public methods has a parameter through which a caller could ask for anything else.

Take LinearTimeSeries(0f, 1f, TimeSpan.FromSeconds(1)) with the game paused 400 ms after subscription, for five seconds. Today the stream gives about 0.4 at the moment of the pause, climbs on during it, and reaches 1 and ends some 600 ms into the pause. By the time play resumes, the tween is long over. On a game clock the elapsed figure stays near 400 for the whole pause, so the stream repeats about 0.4 each frame and then needs another 600 ms of game time to reach 1.

The wave has the same trouble without an end to hide it. With amplitudes 0 and 10 and a wavelength of two seconds, half a second in gives -cos(π/2), which is 0 and maps to 5. If the game then pauses for 4.5 seconds, the Stopwatch reads 5000 ms, two and a half cycles, and the value is 10. On game time it is still 5 when play resumes, and the wave continues from there without a jump.

Real time is still the right answer for some uses, a pause menu's own animation above all, so I can't simply swap the time source. It has to be a choice made per series, with real time as the default. I prefer a small enum to a bool because a bare true at the end of a call that already carries floats and TimeSpans tells the reader nothing, while Interpolate.Clock.Game does. As a trailing optional parameter it fits the way offset is already declared, and existing direct calls compile as they are. The one use I know of in the program, the Safe view model, calls only Interpolate.Linear, which has no notion of time.

For the source itself I take Time.time at subscription and subtract it on every frame. Summing Time.deltaTime would work too, but it needs mutable state in the closure and depends on seeing every frame exactly once; a difference of two readings doesn't. The starting reading belongs inside Observable.Create, just where the Stopwatch is started now, so each subscriber still counts from zero. A small helper returns a function giving elapsed milliseconds, which leaves the frame loop and its disposal flag alone and keeps the choice of clock in one spot.

Some differences between the clocks deserve attention. Time.time may only be read on Unity's main thread, whereas a Stopwatch can be started anywhere, so a game-time series has to be subscribed on the main thread; I say so in the comment on the enum value. Unity also limits how far game time moves in one frame, so after a long hitch a game-time tween resumes close to where it was instead of leaping ahead. That is what the rest of the game does in the same frame, so I consider it correct.

Precision is the other point. Time.time is a float in seconds, and after about three hours neighbouring values lie roughly a millisecond apart. The Stopwatch path already yields whole milliseconds, so that is no coarser than what tweens live with now. The double version of the property exists only in newer Unity releases, and I don't want to rest on a version I haven't checked.

The end condition of the linear tween needs no change. It compares elapsed time with tMax, so under a timeScale of 0 the comparison keeps holding and the tween waits; at a scale of 0.5 a one-second tween takes two real seconds. LinearCapped still holds the last sample at the target. The amplitude form of the wave has to hand the clock on to the basic form, otherwise it would accept the option and ignore it. The header comment also speaks only of a Stopwatch and must mention both sources.

A play-mode test should subscribe one tween on each clock, set timeScale to 0 for longer than the tween lasts, and check that the real-time one completes while the game-time one holds its value, then completes once the scale is restored. A second check should subscribe late to the same game-time series and expect it to start near from, which pins the per-subscriber start. The amplitude form deserves its own paused case, since forgetting to pass the clock on would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps a value linearly from one range to another, with an optional clamp, and builds per-frame
- * float streams for timed tweens and waves. The streams read a Stopwatch that starts when each
- * subscriber subscribes, so every subscriber gets its own clock starting at zero.
+ * float streams for timed tweens and waves. The streams read either a Stopwatch or Unity's scaled
+ * game time, counted from the moment each subscriber subscribes, so every subscriber gets its own
+ * clock starting at zero.
  */
 using UniRx;
 using Connect.Utilities.ExtensionMethods.Reactive;
@@ -34,15 +35,38 @@
             return Linear(src, srcMin, srcMax, dstMin, dstMax);
         }
                                           
-        private static IObservable<float> EveryUpdateMillis()
+        // The clock that a time series runs on.
+        public enum Clock
+        {
+            // Wall-clock time. It ignores Time.timeScale, so a series runs on while the game is paused.
+            Real,
+            // Unity's scaled game time. A series slows down and freezes with Time.timeScale.
+            // Such a series must be subscribed to on the main thread.
+            Game
+        }
+
+        // Returns a function that gives the milliseconds elapsed on the clock since this call.
+        private static Func<float> StartMillis(Clock clock)
+        {
+            if (clock == Clock.Game)
+            {
+                float start = Time.time;
+                return () => (Time.time - start) * 1000f;
+            }
+
+            var sw = Stopwatch.StartNew();
+            return () => (float)sw.ElapsedMilliseconds;
+        }
+
+        private static IObservable<float> EveryUpdateMillis(Clock clock)
         =>
             Observable.Create<float>(observer =>
             {
-                var sw = Stopwatch.StartNew();
+                var millis = StartMillis(clock);
                 var d = new BooleanDisposable();
                 ObservableUtils.EveryUpdate()
                 .TakeWhile(_ => !d.IsDisposed)
-                .Select(_ => (float)sw.ElapsedMilliseconds)
+                .Select(_ => millis())
                 .Subscribe(observer);
                 // Disposing returns only the flag, so the per-frame stream ends at the next update
                 // that checks it.
@@ -50,28 +74,30 @@
             });
 
         
-        public static IObservable<float> LinearTimeSeries(float from, float to, TimeSpan timeSpan)
+        // On Clock.Game the series holds its value while the game is paused and ends only after
+        // timeSpan of game time.
+        public static IObservable<float> LinearTimeSeries(float from, float to, TimeSpan timeSpan, Clock clock = Clock.Real)
         {
             float tMax = (float)timeSpan.TotalMilliseconds;
             return 
-                EveryUpdateMillis()
+                EveryUpdateMillis(clock)
                 .TakeWhileInclusive(t => t < tMax)
                 .Select(t => LinearCapped(t, 0f, tMax, from, to));
         }
         
-        public static IObservable<float> SinusoidTimeSeries(TimeSpan wavelength, TimeSpan offset = new TimeSpan())
+        public static IObservable<float> SinusoidTimeSeries(TimeSpan wavelength, TimeSpan offset = new TimeSpan(), Clock clock = Clock.Real)
         {
             // Dividing by 2π makes (t + o) / wl advance one full cycle per wavelength.
             float wl = (float)wavelength.TotalMilliseconds / (Mathf.PI*2f);
             float o = (float)offset.TotalMilliseconds;
             
             return
-                EveryUpdateMillis()
+                EveryUpdateMillis(clock)
                 .Select(t => -Mathf.Cos((t+o) / wl));
         }
         
-        public static IObservable<float> SinusoidTimeSeries(float amplitudeMin, float amplitudeMax, TimeSpan wavelength, TimeSpan offset = new TimeSpan()) =>
-            SinusoidTimeSeries(wavelength, offset)
+        public static IObservable<float> SinusoidTimeSeries(float amplitudeMin, float amplitudeMax, TimeSpan wavelength, TimeSpan offset = new TimeSpan(), Clock clock = Clock.Real) =>
+            SinusoidTimeSeries(wavelength, offset, clock)
             .Select(t => Linear(t, -1f, 1f, amplitudeMin, amplitudeMax));
     }
 }
